Simplify the retry flow behind the SQL command executor. Today one retried call bounces between two private generic methods that call each other, with the attempt count handed back and forth, so the limit, the error check and the wait cannot be read in one place. The non-query, reader and scalar methods also state the retry default twice each. We want one readable retry path and one statement of that default. Callers must see the same results: the same errors retried, the same limit, pause, trace text and final exception, and one-argument calls must still retry.

The public Execute does nothing itself: it forwards to a private overload with a zero added at the end. That overload runs the delegate, catches SqlException, decides whether a retry is allowed, and hands over to ReExecute. ReExecute writes the trace, sleeps, and calls the private Execute again with the count raised by one. So a plain "try again a few times" is spread over three methods, and the only state it needs, the attempt number, travels as a parameter under two names, executedCount and lastExecutionCount.

The cost is in reading it. To learn how often a command may run, I have to follow the zero from the public method, the comparison with MaxExecutionTry in the catch block, and the pre-increment in ReExecute's last line. ReExecute also passes a literal true for reExecute, which is right only because its one call sits behind a check of that flag. Nothing here is broken, but any change to the retry rule means keeping three signatures in agreement.

The natural shape is a loop in the public Execute. The count becomes a loop variable that starts at zero and rises once per pass, success returns straight out of the try, and a failure either rethrows or falls through to the trace and the sleep before the next pass. The private overload and ReExecute then have no job left and can go. The public signature stays as it is, including the parameter name ExecutingFunction, since a caller could be using named arguments.

Turning the nested conditions into one exit condition needs care. Today a retry happens when reExecute is true, executedCount is less than MaxExecutionTry, and the number is DeadlockErrorNumber or TestErrorNumber. The negation is: rethrow when reExecute is false, or the count is at least MaxExecutionTry, or the number is neither of those two. I put the number comparison in a small private helper, IsRetriable, so that the condition reads as three plain questions. The flag and the limit are still asked first, as now.

Take a command that hits a deadlock on every attempt, with retries on. Under the present lines, counts 0, 1 and 2 each reach ReExecute, giving traces that read 0/3, 1/3 and 2/3, each followed by a sleep. The failure at count 3 is rethrown, after four runs. Under the loop, passes 0, 1 and 2 fall through to the same trace and sleep, and pass 3 meets the limit and throws. That is again four runs, three traces and three sleeps. The trace starts at zero, which is a little odd to read, but the text is output that someone may search for, so I leave it alone.

Now take a command that deadlocks once and then succeeds, returning 5 rows affected. At present the 5 comes back through the inner Execute, ReExecute, the outer private Execute and the public one. In the loop, the second pass returns 5 directly. With reExecute false, the same first deadlock is rethrown at once in both versions, with no trace and no sleep. A SqlException with any other number also leaves on its first occurrence, whatever the flag says, and an exception of another type is never caught.

The bare throw has to remain inside the catch block, because that is what preserves the stack trace of the failing call. One thing does differ for somebody reading a log: after several retries, the final exception no longer carries alternating Execute and ReExecute frames, only the single Execute frame. The exception object, its type and its number are still those of the last attempt. The trace and sleep also move out of the catch handler, so a retry no longer runs nested inside the handling of the earlier failure.

I consider an exception filter on the catch clause, which would remove the rethrow altogether. It is neat, but the present code uses a plain catch with a bare throw and a comment explaining it, and keeping that form makes the equivalence easy to check. Keeping ReExecute as a helper that only traces and sleeps is another option, but two statements used once read better where they happen.

The second duplication is the default value. ExecuteNonQuery, ExecuteReader and ExecuteScalar each have a one-argument overload that passes true, next to a two-argument overload whose reExecute parameter also defaults to true. C# prefers the overload that needs no default filled in, so a one-argument call always takes the first, and the optional value is never what decides. If someone changed only that value, nothing would happen, which is a small trap. I drop it and keep the overloads.

That is safe for source callers. RespondentFacade passes just the command, which binds to the one-argument overload before and after, and the transactional code passes true explicitly. A caller going through the ISqlCommandExecutor interface gets whatever defaults the interface declares, not the class's. DefaultReExecuteOptions reads MaxExecutionTry and the two error numbers, so those constants keep their names and meaning. The header comment describes the recursion, so it has to describe the loop instead.

Tests can drive the public Execute with a counting delegate. The awkward part is obtaining a SqlException; TestErrorNumber probably exists for that purpose, with a server raising that number. I want to pin four cases: constant retriable failure runs the delegate four times and surfaces the last exception; one failure then success runs it twice and returns the value; reExecute false runs it once; and a non-retriable number runs it once even with retries on. A one-argument ExecuteScalar that still retries covers the overload change.

@@ -2,8 +2,8 @@
  * Runs a SqlCommand's non-query, reader or scalar call. When the call fails with the deadlock or
  * test error number and retries are allowed, it logs a trace, sleeps and runs the same call again.
  * Each public method binds the matching SqlCommand method as a delegate, so a retry reruns the
- * same command object. The attempt count is passed as an argument between the private Execute and
- * ReExecute, which call each other recursively.
+ * same command object. All attempts are made by a single loop in Execute, which also keeps the
+ * attempt count.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +42,7 @@
 			return ExecuteNonQuery(command, true);
 		}
 
-		public int ExecuteNonQuery(SqlCommand command, bool reExecute = true)
+		public int ExecuteNonQuery(SqlCommand command, bool reExecute)
 		{
 			return Execute(command, command.ExecuteNonQuery, reExecute);
 		}
@@ -52,7 +52,7 @@
 			return ExecuteReader(command, true);
 		}
 
-		public SqlDataReader ExecuteReader(SqlCommand command, bool reExecute = true)
+		public SqlDataReader ExecuteReader(SqlCommand command, bool reExecute)
 		{
 			return Execute(command, command.ExecuteReader, reExecute);
 		}
@@ -62,46 +62,40 @@
 			return ExecuteScalar(command, true);
 		}
 
-		public object ExecuteScalar(SqlCommand command, bool reExecute = true)
+		public object ExecuteScalar(SqlCommand command, bool reExecute)
 		{
 			return Execute(command, command.ExecuteScalar, reExecute);
 		}
 
 		public T Execute<T>(SqlCommand command, Func<T> ExecutingFunction, bool reExecute)
 		{
-			return Execute(command, ExecutingFunction, reExecute, 0);
-		}
-
-		private T Execute<T>(SqlCommand command, Func<T> ExecutingFunction, bool reExecute, int executedCount)
-		{
-			try
+			for (int executedCount = 0; ; executedCount++)
 			{
-				return ExecutingFunction();
-			}
-			catch (SqlException ex)
-			{
-				// Counts run from 0 to 3. Failures at counts 0, 1 and 2 are retried, but a failure
-				// at count 3 fails the 3 < 3 test and is rethrown, so the call runs at most four
-				// times.
-				if (reExecute && executedCount < MaxExecutionTry)
+				try
 				{
-					int executionCode = ex.Number;
-					if (executionCode == DeadlockErrorNumber || executionCode == TestErrorNumber)
+					return ExecutingFunction();
+				}
+				catch (SqlException ex)
+				{
+					// Counts run from 0 to 3. Failures at counts 0, 1 and 2 are retried, but a failure
+					// at count 3 has reached MaxExecutionTry and is rethrown, so the call runs at most
+					// four times.
+					if (!reExecute || executedCount >= MaxExecutionTry || !IsRetriable(ex))
 					{
-						return ReExecute(command, ExecutingFunction, executedCount);
+						// Rethrowing with a bare throw keeps the original stack trace.
+						throw;
 					}
 				}
 
-				// Rethrowing with a bare throw keeps the original stack trace.
-				throw;
+				Logger.Trace("Request execution was deadlocked. Attempt to rexecute {0}/{1}. Command text : {2}.", executedCount, MaxExecutionTry, command.CommandText);
+				Thread.Sleep(sleepTimeBetweenRetries);
 			}
 		}
 
-		private T ReExecute<T>(SqlCommand command, Func<T> ExecutingFunction, int lastExecutionCount)
+		private static bool IsRetriable(SqlException ex)
 		{
-			Logger.Trace("Request execution was deadlocked. Attempt to rexecute {0}/{1}. Command text : {2}.", lastExecutionCount, MaxExecutionTry, command.CommandText);
-			Thread.Sleep(sleepTimeBetweenRetries);
-			return Execute(command, ExecutingFunction, true, ++lastExecutionCount);
+			int executionCode = ex.Number;
+			return executionCode == DeadlockErrorNumber || executionCode == TestErrorNumber;
 		}
 
 		public SqlTransactionalExecutor InitializeTransactionalExecution(SqlConnection connection, System.Data.IsolationLevel isolationLevel)
